Condition operands and orderBy entries are each read with a loop that can never run a second time, so the code looks as if it handles several properties when only the first counts. Make that first-property rule plain in the code, with parsing results and errors unchanged.

Both spots take the first property of a JSON object, and both do it with a foreach whose body always leaves on the first pass. The condition branch fills in name and value and then returns. The orderBy branch either returns an OrderBy or throws "Invalid order direction." A foreach promises repetition, so a reader has to trace every exit to learn that later properties are ignored, and in the orderBy case that means reading both arms of an if/else.

What the code really asks is whether there is a first property, so I want an if there. Calling MoveNext on the enumerator from EnumerateObject and then reading Current says exactly that. FirstOrDefault looks tempting, but JsonProperty is a struct: an empty object would give a default value that needs its own test before use. First would throw an exception of its own on an empty object. The enumerator is also a struct, so it has to sit in a local for MoveNext and Current to act on the same value; a using declaration would work too, since MoveNext would still advance the local itself, but an ordinary local is enough. Leaving out the dispose that foreach performs is harmless, since this enumerator only walks a document already in memory.

With the loop gone, the else around the direction error has no purpose either. The successful parse returns, so the throw can simply follow it.

An operand of {"title": "x", "year": 1} gives name "title" and value "x" today, and it gives the same afterwards. An orderBy entry of {"title": null} yields a null string, fails TryParse and throws "Invalid order direction." both ways. For {} the loop body never runs now, and MoveNext returns false later, so control passes the block in either form and reaches the same error. Tests should pin those three inputs, plus an entry whose second property has a bad direction, which must stay ignored when the first one is valid.

@@ -82,10 +82,11 @@
                             // Only the first property of the operand object is used; e.g. {"eq":
                             // {"title": "x"}} yields name "title" and value "x". An empty object
                             // or a non-object operand falls through to the throw.
-                            foreach (var cond in query.EnumerateObject())
+                            var conds = query.EnumerateObject();
+                            if (conds.MoveNext())
                             {
-                                operation.name = cond.Name;
-                                operation.value = cond.Value;
+                                operation.name = conds.Current.Name;
+                                operation.value = conds.Current.Value;
                                 return operation;
                             }
                         }
@@ -132,22 +133,21 @@
         {
             if (je.ValueKind == JsonValueKind.Object)
             {
-                foreach (var p in je.EnumerateObject())
+                var props = je.EnumerateObject();
+                if (props.MoveNext())
                 {
                     // GetString throws for non-string values, and a JSON null gives a null string
                     // that fails TryParse, so both end in an error.
-                    if (Enum.TryParse<Direction>(p.Value.GetString(), true, out var dir))
+                    if (Enum.TryParse<Direction>(props.Current.Value.GetString(), true, out var dir))
                     {
                         return new OrderBy()
                         {
-                            key = p.Name,
+                            key = props.Current.Name,
                             direction = dir,
                         };
                     }
-                    else
-                    {
-                        throw new EHubException(EHubError.InvalidArg, "Invalid order direction.");
-                    }
+
+                    throw new EHubException(EHubError.InvalidArg, "Invalid order direction.");
                 }
             }
 
